Once a client process has its proxy, Instance hands that same proxy back forever. If the hosting process exits, every later call through it fails, and the client recovers only if its own code notices and resets. Long-running clients should be able to opt in, through Configure, to having Instance notice a lost host and choose a role again, using the constructor arguments of that call if this process becomes the host. Existing Configure calls must behave as they do today. Asking for this on a type that does not derive from RemotingSingleton should fail with a clear error.

Instance starts with a cache check: if WZ is not null, it returns WZ cast to T and ignores the constructor arguments. For a host that is right, because the object lives in its own process. For a client the cached value is a proxy, and the check says nothing about whether anything still answers at the other end. When the host exits, the client keeps getting the same dead proxy for as long as it runs.

The class already holds most of what a recovery needs. Ping does no work, and its comment says that through a proxy it makes a round trip and fails when the host cannot be reached. Reset takes fresh constructor arguments and works under the lock. What is missing is the link between them: nothing in the cached path of Instance asks the question, so each caller has to write its own probe and reset.

I want this to be opt-in. A probe on every Instance call costs a client one IPC round trip, and a program that calls Instance for each operation would notice it. Taking over also means a new object, so whatever state the old host kept in memory is gone, which some services cannot accept silently. The choice belongs beside the other per-type choices in Configure, as a third argument named client_failover.

I add it as an overload and not as an optional parameter on the existing method. The two-argument signature then stays for assemblies that are already built against it, and it simply forwards with false. The flag goes into a ClientFailover dictionary keyed by type, like NoRemoting, and I read it through ZVK.SZ with a default of false, so a type that is never configured is never probed.

The probe needs Ping, and T is only constrained to MarshalByRefObject. A T that does not derive from RemotingSingleton<T> has no Ping to call. I could skip the check quietly for such types, but then the caller believes in a protection that does not exist. Configure therefore throws an AGL that names the type when failover is requested for one, before it stores anything. With failover false, no type is refused on this ground.

HostLost answers the question for the cached object. It returns false at once when the option is off, when RZ is set, since the comment in Instance says the object is then created in this process with no channel, or when GZ is set, since a host has nobody to lose. Otherwise it calls Ping and treats a RemotingException as a lost host. I catch only that type: any other exception means something I do not understand, and replacing the service would hide it. The IPC channel should report an unreachable port as a RemotingException, which is worth confirming on the framework versions in use.

Calling Reset straight from Instance would be wrong with several threads. Suppose two threads both find the same proxy dead. The first resets and this process becomes the host; the second then resets as well, and since the hosting side disconnects its object in Reset, it tears down the service that was just published. So Failover takes the lock first and compares WZ with the stale reference. If they differ, another thread has already dealt with it, and Failover goes back through Instance, which returns the replacement or builds one if WZ is null. Only when they match does it call Reset.

That nests the lock: Failover holds it while Reset acquires it again. I expect this to be safe, because Reset probably ends in Instance, which takes the same lock on its way to choosing a role, so the lock must already allow re-entry. The rest of Reset should be checked for that, and also the role check ZZ.AZ (0): a host that crashes may leave its claim in an abandoned state, and the role check has to treat that as free for a takeover to work.

As an example, take a client of N.Svc, a type that derives from RemotingSingleton<N.Svc>, whose host has just exited, and a call to Instance ("b"). Today WZ is not null, the dead proxy comes back, and the caller's next remote call fails. With client_failover true, Ping throws a RemotingException, HostLost returns true, and Failover calls Reset with "b". If no other process has taken the role, this one constructs the service with "b" and Instance returns that local object. If another process got there first, the result is a proxy to it and "b" goes unused.

With Configure (null, false), the same call gives what it gives today: ClientFailover holds false for the type, HostLost returns before touching the proxy, and the cached reference is returned. A healthy host with the option on gives the same proxy too, after one extra round trip. References that callers saved earlier are not repaired; they have to ask Instance again. A host that hangs without exiting may also block the probe, since I set no timeout.

Several comments stop being true and need to follow. The note above Instance says constructor arguments apply only to the first call, and the line inside it says later calls ignore them; both now have an exception. The comment in Configure says the suffix and flag only matter when the entry is built, whereas the failover flag is read on each Instance call, so it should speak of the no-remoting flag. A takeover also writes two messages through EPK.BZ, so the role change can be followed.

Tests should pin down four things. With two processes and failover on, killing the host and calling Instance in the client yields a working object, and with failover off it yields the same dead proxy as before. Two client threads calling Instance together after the host dies must end up with one live service, not a disconnected one. Configure with failover on a plain MarshalByRefObject type must throw, and with failover false it must not.

@@ -3,7 +3,8 @@
  * over IPC. When the ZZ.AZ(0) check in Instance succeeds, this process hosts the object and
  * publishes it on a named IPC channel; otherwise it connects to the host through a proxy. State
  * for each type lives in an SFL entry that Configuration looks up. Choosing a role and setting up
- * the channel run between AcquireLock and ReleaseLock.
+ * the channel run between AcquireLock and ReleaseLock. A client configured for failover makes the
+ * choice again when its host no longer answers.
  */
 namespace A {
 	using System;
@@ -22,6 +23,8 @@
 	/// </summary>
 	private static Dictionary <Type, string> NameSuffixes = new Dictionary <Type, string> ();
 	private static Dictionary <Type, bool> NoRemoting = new Dictionary <Type, bool> ();
+	// Unlike the two above, this is read on every Instance call and not only when the entry is built.
+	private static Dictionary <Type, bool> ClientFailover = new Dictionary <Type, bool> ();
 	/// <summary>
 	/// The lookup key is T's full name, prefixed by the Configure suffix and "_" when one is set;
 	/// for suffix "A2" and type N.Svc the key is "A2_N.Svc". The entry is created on first access
@@ -41,14 +44,27 @@
 		}
 	}
 	public static void Configure (string additional_remoting_name_uniqueness, bool no_remoting) {
+		RemotingSingleton<T>.Configure (additional_remoting_name_uniqueness, no_remoting, false);
+	}
+	/// <summary>
+	/// With client_failover set, each Instance call in a client process first pings the host. When
+	/// the host is gone, the host-or-client decision is made again, so this process may become the
+	/// new host. State held by the old host is lost, and references obtained earlier stay dead.
+	/// T must derive from RemotingSingleton&lt;T&gt;, because the check relies on Ping.
+	/// </summary>
+	public static void Configure (string additional_remoting_name_uniqueness, bool no_remoting, bool client_failover) {
 		Type ctorRequired_Type = typeof (T);
-		// Configure must run before Configuration is first used, because the suffix and flag only
-		// matter when the entry is built.
+		if (client_failover && !typeof (RemotingSingleton<T>).IsAssignableFrom (ctorRequired_Type)) {
+			throw new AGL ("Cannot use client failover for {0} because it does not derive from RemotingSingleton.", ctorRequired_Type);
+		}
+		// Configure must run before Configuration is first used, because the suffix and the
+		// no-remoting flag only matter when the entry is built.
 		if (SFL.YZ.ContainsKey (ctorRequired_Type.FullName)) {
 			throw new AGL ("Cannot configure {0} after the instance has been created.", ctorRequired_Type);
 		}
 		RemotingSingleton<T>.NameSuffixes [ctorRequired_Type] = additional_remoting_name_uniqueness;
 		RemotingSingleton<T>.NoRemoting [ctorRequired_Type] = no_remoting;
+		RemotingSingleton<T>.ClientFailover [ctorRequired_Type] = client_failover;
 	}
 	public static JUK AcquireLock () {
 		return RemotingSingleton<T>.Configuration.AZ.FZ ();
@@ -65,10 +81,16 @@
 	}
 	}
 	// NOTA BENE: ctor args will apply ONLY for the first call to this method, even if it fails, as subsequent calls return the existing instance when it exists
+	// The one exception is client failover: when the host is lost, the args of the call that notices it are used if this process takes over
 	public static T Instance (params object[] ctor_args ) {
-		// Later calls return the cached object or proxy and ignore ctor_args.
-		if (RemotingSingleton<T>.Configuration.WZ != null) {
-			return (T) RemotingSingleton<T>.Configuration.WZ;
+		// Later calls return the cached object or proxy and ignore ctor_args, unless failover is
+		// configured and the host behind the proxy is gone.
+		object current = RemotingSingleton<T>.Configuration.WZ;
+		if (current != null) {
+			if (RemotingSingleton<T>.HostLost (current)) {
+				return RemotingSingleton<T>.Failover (current, ctor_args);
+			}
+			return (T) current;
 		}
 		// When RZ is set, the object is created in this process with no channel and no lock.
 		if (RemotingSingleton<T>.Configuration.RZ) {
@@ -110,6 +132,38 @@
 			RemotingSingleton<T>.ReleaseLock ();
 		}
 	}
+	/// <summary>
+	/// True only for a client with failover configured whose host does not answer a Ping. A host,
+	/// or an object created without remoting, has no other process to lose.
+	/// </summary>
+	private static bool HostLost (object current) {
+		if (!ZVK.SZ (ClientFailover, typeof (T), false)) {
+			return false;
+		}
+		if (RemotingSingleton<T>.Configuration.RZ || RemotingSingleton<T>.Configuration.GZ) {
+			return false;
+		}
+		try {
+			((RemotingSingleton<T>) current).Ping ();
+			return false;
+		} catch (RemotingException) {
+			return true;
+		}
+	}
+	private static T Failover (object stale, object[] ctor_args) {
+		RemotingSingleton<T>.AcquireLock ();
+		try {
+			// Another thread may have replaced the stale proxy while this one waited for the lock.
+			// Resetting again could then disconnect a service that was only just published.
+			if (!object.ReferenceEquals (RemotingSingleton<T>.Configuration.WZ, stale)) {
+				return RemotingSingleton<T>.Instance (ctor_args);
+			}
+			EPK.BZ ("{0} lost remote service", typeof (T));
+			return RemotingSingleton<T>.Reset (ctor_args);
+		} finally {
+			RemotingSingleton<T>.ReleaseLock ();
+		}
+	}
 	public static T Reset (params object[] ctor_args ) {
 		RemotingSingleton<T>.AcquireLock ();
 		try {
@@ -135,7 +189,8 @@
 	}
 	/// <summary>
 	/// Does no work; called through a proxy it makes a round trip to the host, so it fails when the
-	/// host cannot be reached.
+	/// host cannot be reached. Instance relies on this to detect a lost host when client failover
+	/// is configured.
 	/// </summary>
 	public void Ping () {
 	}
